The test for a configuration node without nodes below it never creates such a node, so it passes merely because the form it asks about is empty. It should exercise a real leaf in the configuration tree, while the check on an empty form stays.

ANodeWithoutNodesBelowGivesNoRowsOfItsSubtree clears the ambient transaction, gets IPayReports and asks FillDsFromCfgTree for number 1 of the form T35-LEAF. It writes nothing to the database first. Despite the name and the summary, the call therefore probably meets no node at all, and empty Rows is the obvious answer. If the server object handled an existing leaf wrongly, for example by returning rows that do not belong to its subtree, this test would still pass.

I want the test to create the node it talks about. It deletes the ZRPHBREPCFG rows of the form T35 and inserts one row with NUM 1 and NUM_PARENT NULL, keeping the generated CODE. Being the only node of the form, it has nothing below it. I use T35 rather than seed T35-LEAF, because the existing question about T35-LEAF is still worth keeping as the case of a form without nodes. Seeding that form would silently replace one case with another. Clearing T35 first also matters, because a leftover row with NUM_PARENT 1 would turn the leaf into a parent.

An empty result alone cannot prove that the node was found, so I first ask FillCodesListFromCfgTree for the same form and number. A leaf yields its own code there, as the preceding test already expects for number 4. If the insert returns CODE 57, the list must be exactly 57, and FillDsFromCfgTree for T35 and 1 must then have no rows. Today only T35-LEAF with 1 is asked, and that question still expects no rows.

The new node gets no kinds of pay, so the test does not pin down what happens when a leaf has some of its own. That would need rows in other tables, whose layout still has to be checked. The opening comment describes the first and second tests only, so I add what the third one does, and the summary now mentions the form without nodes too.

@@ -3,7 +3,8 @@
  * raw SQL on a fresh connection, asks MELVILIAEnvironment for IPayReports and checks what it
  * returns. The first test seeds system reports (FIRM -1) with the codes T35-1 and T35-2 and gives
  * the firm only T35-1 with a template, so FindLostReports must name T35-2. The second builds a
- * small tree in ZRPHBREPCFG and checks which codes a node's number yields.
+ * small tree in ZRPHBREPCFG and checks which codes a node's number yields. The third puts a single
+ * node there and checks that neither it nor a form without nodes gives rows of a subtree.
  */
 using System;
 using System.Data.Common;
@@ -95,13 +96,27 @@
             Assert.Equal(new[] { other }, reports.FillCodesListFromCfgTree(920000035, "T35", 4));
         }
 
-        /// <summary>A node of the reports' configuration tree without nodes below it gives no rows of its subtree's kinds of pay.</summary>
+        /// <summary>A node of the reports' configuration tree without nodes below it gives no rows of its subtree's kinds of pay, nor does a form without nodes.</summary>
         [Fact]
         public void ANodeWithoutNodesBelowGivesNoRowsOfItsSubtree()
         {
             System.Transactions.Transaction.Current = null;
+            int leaf;
+            using (DbConnection con = DataFactory.GetZInterface<IZvData>().NewConnect())
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM ZRPHBREPCFG WHERE FORM = 'T35'";
+                cmd.ExecuteNonQuery();
+                // The form's only node, so nothing hangs under its NUM.
+                cmd.CommandText = "INSERT INTO ZRPHBREPCFG (FORM, NUM, NUM_PARENT, NAME) VALUES ('T35', 1, NULL, 'Розділ') RETURNING CODE";
+                leaf = Convert.ToInt32(cmd.ExecuteScalar());
+            }
             IPayReports reports = MELVILIAEnvironment.GetObject<IPayReports>();
 
+            // The leaf's own CODE shows that the node is found, so the empty rows are those of a real leaf.
+            Assert.Equal(new[] { leaf }, reports.FillCodesListFromCfgTree(920000035, "T35", 1));
+            Assert.Empty(reports.FillDsFromCfgTree(920000035, "T35", 1).Rows);
+            // No node is put under this form at all.
             Assert.Empty(reports.FillDsFromCfgTree(920000035, "T35-LEAF", 1).Rows);
         }
     }
